A directory entry in the rebuilt EXIF block can announce a different number of bytes than it stores. This happens when a property item's declared length disagrees with its value array, or when the length is not a multiple of the type's width. A reader may then take a file offset for the value, or read past the end of the data. Every entry should store exactly the bytes its type and count announce, limited to what the item really holds. Items without one complete value should be left out, and if nothing else remains there should be no block. Well-formed items must come out unchanged.

A TIFF directory entry has no field for its length in bytes. It gives a type and a count, and the reader multiplies the two to learn how much data there is. If the product is four or less, the last field of the entry is the value itself; otherwise that field is an offset. So the writer has to make its own choice from the same product, or the two sides disagree about what the field means.

The present code does not do that. CountFor takes item.Len and divides it by the width of the type, so the count comes from the declared length. DirectorySize and WriteDirectory look only at entry.Value.Length, both for the choice between inline and out-of-line and for the number of bytes to store. The comment on Entry even states that the length of Value alone decides the storage. Nothing makes those two lengths agree, and the integer division drops a remainder that the storage side still sees.

Take an item of type 3, which is two bytes wide, with Len 5 and the value bytes 01 00 02 00 03. The present count is 5 / 2, which is 2. The array is longer than four bytes, so the field receives an offset, say 26, and the five bytes go to the overflow area. A reader computes two times two, gets four bytes, and treats the field as inline data. It reports the numbers 26 and 0 where 1 and 2 belong. With the new lines the count is still 2, but the announced length of four decides the storage, so 01 00 02 00 goes straight into the field and the stray fifth byte is left behind.

The opposite mismatch does harm in another way. An item of type 4 with Len 16 but only eight bytes in Value gets a count of 4 today, while eight bytes are stored. A reader fetches sixteen bytes from the offset and runs into whatever follows, or off the end of the block if nothing does. Under the new lines the smaller of the two lengths is used, the count becomes 2, and the eight stored bytes are exactly what the entry promises.

PropertyItem is what makes this possible: Len and Value are separate settable properties, and Build accepts an array of such items directly. Items read from a bitmap probably have matching lengths in nearly all cases, but a length that is no multiple of the type width can still come from a badly written source file. I do not want the correctness of the output to depend on how careful the source is.

I could cut the value array to size in Build and leave the rest alone. That would work, but it copies data, and the writing code would still rely on an agreement that nothing near it expresses. I prefer to let Entry derive its byte length from Type and Count, and to have sizing, the inline test and the output all use that one figure. The writer then makes the reader's calculation, and the two cannot drift apart. It also means Value may safely be longer than what is written.

Another choice would be to trust Value.Length and ignore Len altogether. That settles the disagreement too, but it would publish trailing bytes that the item itself does not claim. An item of type 4 with Len 4 and an eight-byte array currently has a count of 1, and I want it to keep that count and now store its four bytes inline. Taking the minimum respects the declared length where it is usable and the real array where the declaration is too large.

A few items end up with no complete value at all: a null array, an empty one, a zero or negative Len, or a type 5 item with only four bytes. Null is already skipped. The others are written today with a count that is zero, or negative for a sufficiently negative Len, which tells a reader nothing useful. I treat all of them the same way and skip the item when its count is zero, checking for a positive length before dividing. If every item falls out like that, Build probably ends at its existing null result, and a test should confirm it.

The sizing pass has to change together with the writing pass. DirectorySize adds up the out-of-line data before anything is written, and the positions of later directories probably rest on that sum. If only the writer used the announced length, a shortened value would shift everything after it. I therefore put the padded length on Entry as well, so that the size sum, the advance of dataOffset and the pad byte all use the same number. An announced length of five still occupies six bytes, as it does now.

Items that are well formed keep their bytes. When Len equals Value.Length and is a multiple of the width, count times width is simply the array length again, so the inline test, the offsets and the padding give the same answers. The one thing to check is that SizeOf returns a positive width for every code, because I divide without the old test for a unit above zero. A code it does not know probably counts as one byte wide, in which case its count is the byte length.

Two comments besides the one on Entry need attention. The class summary says the entry data is carried over verbatim, which no longer holds for an incomplete trailing unit, so it should speak of complete values. The remark on skipping null items explains itself by sizing and writing both reading Value.Length, and that reason disappears once the count is what they depend on.

Tests should parse the output as a reader would, from type and count, and compare the values found. I would pin the five-byte type 3 item, a Len larger than the array, a Len smaller than it, and an item too short for one unit. Each is best placed ahead of a second entry with a long value and a sub-directory, so a sizing slip shows up as a wrong offset. A well-formed set with an odd-length text value should be compared byte for byte with the present output.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Serialises a GDI+ bitmap's property items as a standalone TIFF block for the EXIF chunk.
-    /// The entry data is carried over verbatim; only the layout around it is rebuilt, because
-    /// GDI+ leaves the absolute offsets inside that block pointing at the file it came from.
+    /// Every complete value is carried over verbatim; bytes that do not fill a whole unit of the
+    /// entry's type are left behind. The layout around the values is rebuilt, because GDI+ leaves
+    /// the absolute offsets inside that block pointing at the file it came from.
     /// </summary>
     internal static class ExifWriter
     {
@@ -93,9 +94,10 @@
 
             foreach (var item in items)
             {
-                // Items without a value are dropped, since sizing and writing both read
-                // Value.Length.
-                if (item.Value == null)
+                // An item that holds not even one complete value of its type is dropped: an entry
+                // with a count of zero carries nothing a reader could use.
+                var count = CountFor(item);
+                if (count == 0)
                     continue;
 
                 // Old pointer values refer to the source file's offsets, so they are discarded
@@ -119,7 +121,7 @@
                     Tag = item.Id,
                     Type = item.Type,
                     Value = item.Value,
-                    Count = CountFor(item.Type, item.Len)
+                    Count = count
                 };
 
                 // Classification order is the EXIF set first, then any tag at or below
@@ -140,12 +142,19 @@
         }
 
         /// <summary>
-        /// Count is in units of the type: type 5 (8-byte unit) with Len 16 gives Count 2.
-        /// </summary>
-        private static int CountFor(short type, int byteLength)
-        {
-            var unit = SizeOf(type);
-            return unit > 0 ? byteLength / unit : byteLength;
+        /// Number of complete values in the item, in units of its type: type 5 (8-byte unit) with
+        /// 16 bytes gives 2, and type 3 (2-byte unit) with 5 bytes also gives 2. Zero means that
+        /// there is nothing to write.
+        /// </summary>
+        private static int CountFor(PropertyItem item)
+        {
+            if (item.Value == null)
+                return 0;
+
+            // Len and Value can be set independently of each other, so only the bytes covered by
+            // both are counted.
+            var available = Math.Min(item.Len, item.Value.Length);
+            return available > 0 ? available / SizeOf(item.Type) : 0;
         }
 
         /// <summary>
@@ -247,8 +256,8 @@
             var size = 2 + entries.Count * 12 + 4;
             foreach (var entry in entries)
             {
-                if (entry.Value.Length > 4)
-                    size += entry.Value.Length + (entry.Value.Length & 1);
+                if (!entry.FitsInline)
+                    size += entry.PaddedLength;
             }
             return size;
         }
@@ -260,7 +269,7 @@
 
             WriteUInt16(stream, entries.Count);
 
-            var overflow = new List<byte[]>();
+            var overflow = new List<Entry>();
             foreach (var entry in entries)
             {
                 WriteUInt16(stream, entry.Tag);
@@ -268,11 +277,12 @@
                 WriteUInt32(stream, entry.Count);
 
                 // A value of up to 4 bytes goes left-aligned into the 4-byte field and is
-                // zero-padded on the right.
-                if (entry.Value.Length <= 4)
+                // zero-padded on the right. The test uses the size that Type and Count announce,
+                // because a reader makes the same calculation to tell a value from an offset.
+                if (entry.FitsInline)
                 {
                     var inline = new byte[4];
-                    Array.Copy(entry.Value, inline, entry.Value.Length);
+                    Array.Copy(entry.Value, inline, entry.ByteLength);
                     stream.Write(inline, 0, 4);
                 }
                 else
@@ -281,8 +291,8 @@
                     // dataOffset advances by the padded length, so each value starts at an even
                     // offset.
                     WriteUInt32(stream, dataOffset);
-                    overflow.Add(entry.Value);
-                    dataOffset += entry.Value.Length + (entry.Value.Length & 1);
+                    overflow.Add(entry);
+                    dataOffset += entry.PaddedLength;
                 }
             }
 
@@ -290,10 +300,10 @@
 
             // Overflow data follows the link field in entry order, matching the offsets handed out
             // above, and an odd length gets one zero pad byte.
-            foreach (var data in overflow)
-            {
-                stream.Write(data, 0, data.Length);
-                if ((data.Length & 1) != 0)
+            foreach (var entry in overflow)
+            {
+                stream.Write(entry.Value, 0, entry.ByteLength);
+                if (entry.PaddedLength != entry.ByteLength)
                     stream.WriteByte(0x00);
             }
         }
@@ -328,8 +338,8 @@
         }
 
         /// <summary>
-        /// Count is in units of Type, not bytes, while the length of Value alone decides between
-        /// inline and out-of-line storage.
+        /// Count is in units of Type, not bytes. Type and Count together decide how many bytes of
+        /// Value are written and whether they sit inline; Value may be longer than that.
         /// </summary>
         private sealed class Entry
         {
@@ -337,6 +347,27 @@
             public short Type;
             public int Count;
             public byte[] Value;
+
+            /// <summary>
+            /// Size of the value as a reader works it out from Type and Count.
+            /// </summary>
+            public int ByteLength
+            {
+                get { return Count * SizeOf(Type); }
+            }
+
+            /// <summary>
+            /// Space taken by an out-of-line value, rounded up to an even length.
+            /// </summary>
+            public int PaddedLength
+            {
+                get { return ByteLength + (ByteLength & 1); }
+            }
+
+            public bool FitsInline
+            {
+                get { return ByteLength <= 4; }
+            }
         }
     }
 }
